A server that accepts a request but never answers keeps the caller waiting for as long as the connection stays open, and a synchronous call holds its thread all that time. Let whoever creates the web request object set a limit on how long each request may wait for the server to start answering. When the limit passes, the request should be given up and reported in the result like any other failure without a reply, recognisable as a timeout. An unusable limit should be refused on creation. Without a limit, everything works as it does today.

Every public method ends up in Send, and Send waits on request.GetResponseAsync() with nothing to end that wait. If the server accepts the connection and then stalls, the task stays pending until something else breaks the connection. The synchronous methods block on that same task, so for them a stalled page means a stalled thread, and in a client that may well be the one drawing the window.

It is easy to believe this is covered already. HttpWebRequest has a Timeout property with a default of 100 seconds, and the comment in the last catch block even names a timeout as an example of a failure with no reply. But the documentation is clear that Timeout applies to the synchronous GetResponse only, and that asynchronous callers must supply their own mechanism. So setting request.Timeout in CreateRequest would look like a fix and do nothing. A connection attempt can still time out at the operating system's level, but a silent server after a successful connection does not.

One alternative is to have the synchronous methods call GetResponse, where Timeout does work. That would leave the asynchronous methods as they are and give the class two sending paths to keep in step. I would rather keep the single path and put the limit around the one await, so every method gets it at once.

The limit belongs with the headers, as something fixed when the object is made and shared by every request. A parameter per call would have to go into IDataProviderWebRequest to be useful to anyone holding the interface, and that reaches beyond this class. So I add a second constructor taking the headers and a TimeSpan, and the existing one passes Timeout.InfiniteTimeSpan to it. I know of a client class that builds this object from the headers alone; it compiles as before and keeps waiting without a limit until someone chooses a value for it. If a container creates this class anywhere, which constructor it picks still has to be checked.

The waiting itself moves into a helper, GetReplyAsync. With an infinite limit it awaits GetResponseAsync exactly as Send does now. Otherwise it starts a Task.Delay for the limit, starts the request, and awaits whichever finishes first through Task.WhenAny. If the reply task wins, the delay is cancelled so that no timer lingers, and the reply task is awaited again. That second await matters: WhenAny never throws for a failed task, and awaiting the task itself brings out its own exception, so the catch blocks in Send see the WebException they see today.

If the delay wins, the request is aborted. Merely walking away from it would free the caller but leave the connection occupied, and since the platform may allow only a few connections per server, a few stalled requests could then hold up healthy ones. Abort normally makes the pending task fail with a WebException whose status is RequestCanceled. I don't want that status to reach the result, because it says the client cancelled and hides why, so the helper throws its own WebException with WebExceptionStatus.Timeout and no response.

That exception fits the handling in Send without a new branch. Its Response is null, so the filter asking for an HttpWebResponse does not match, and it falls to the plain WebException block, which calls ParseNoReply and returns the result. A caller therefore gets a result and not a new kind of exception, and the status tells a timeout apart from, say, a failed name lookup. How much of the exception each result type exposes is decided in ParseNoReply, which probably keeps it; that is worth confirming in the test.

There is a small race to handle. The reply may arrive just after the delay has won and before Abort takes effect, and then a response exists that nobody will ever read. The abandoned task therefore gets a continuation that disposes such a late response. In the more usual case, where the task fails because of the abort, the continuation reads its Exception so that it does not surface later as an unobserved task exception. I keep this in a small static method that is not async, which also avoids the compiler's warning about a task that is not awaited.

Take a limit of 30 seconds and a server that accepts the request and then says nothing. Under the present lines the await does not complete while the connection stays open. Under the new lines the delay finishes at 30 seconds, the request is aborted, and ParseNoReply receives a WebException with status Timeout and the message "The server did not reply within 00:00:30."

Now take the same limit and a server that answers with status 500 after two seconds. Today GetResponseAsync fails with a WebException carrying the response, and the filtered catch block takes it. With the limit, the reply task finishes first, the delay is cancelled, and awaiting the reply throws that same exception into the same block. An error reply that arrives in time is still a reply.

The limit ends when GetResponseAsync completes, which is when the status and headers are in. It does not cover reading the body. A file download can properly take far longer than any sensible wait for a first answer, so counting the transfer against the limit would break large files. Synchronous reads of the body have their own ReadWriteTimeout on the request, and I leave that alone. The constructor's documentation has to say this, or someone will read the limit as a cap on the whole call.

Bad limits should fail early. Task.Delay rejects negative values other than the infinite one, as well as anything above int.MaxValue milliseconds, but it would do so on every request, far from the mistake. The constructor checks instead: zero, minus five seconds and thirty days all raise ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted as no limit. Zero is refused although Task.Delay would take it, because a request with no time to be answered is surely a mistake.

Tests can use a local listener that accepts and holds its connection. With a short limit, both a synchronous and an asynchronous call should return a result with status Timeout soon after the limit. A prompt 200 and a prompt 500 should give the same results with and without a limit. A body that trickles in for longer than the limit, after prompt headers, should still be delivered whole. The constructor checks need one case for each refused value and one for the infinite limit.

@@ -1,14 +1,16 @@
 /*
  * Builds an HTTP GET for a server page and turns its reply into a typed result object. Each public
  * method picks a result type and its value type and hands them to Send. Send creates the request
- * with CreateRequest, awaits the response and lets the result parse its status and body; the
- * synchronous methods block on that task. HTTP error replies are still parsed, while failures with
- * no reply go to ParseNoReply. The headers object is shared by every request this instance makes.
+ * with CreateRequest, awaits the response through GetReplyAsync and lets the result parse its
+ * status and body; the synchronous methods block on that task. HTTP error replies are still parsed,
+ * while failures with no reply, an exceeded reply time limit among them, go to ParseNoReply. The
+ * headers object and the time limit are shared by every request this instance makes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Drabetia.Dictation.Data.Requests;
 
@@ -19,14 +21,38 @@
     /// string (parm1=...&amp;parm2=..., written by the <see cref="ParameterSerializer"/>), the
     /// client's version, API version and id in the X-WS-* headers. The reply is read by the result
     /// class asked for (see <see cref="DataProviderResultBase{TResult}"/> for its convention).
+    /// How long a request waits for its reply can be limited when the object is created.
     /// </summary>
     public class DataProviderWebRequest : IDataProviderWebRequest
     {
         private readonly ClientRequestHeaders headers;
+        private readonly TimeSpan replyTimeout;
 
+        /// <summary>
+        /// Creates an instance whose requests wait for their reply without a time limit.
+        /// </summary>
         public DataProviderWebRequest(ClientRequestHeaders headers)
+            : this(headers, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance whose requests are given up when the server has not started to
+        /// answer within <paramref name="replyTimeout"/>. The limit runs until the status and
+        /// headers have arrived; reading the body is not counted.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means no limit.
+        /// </summary>
+        public DataProviderWebRequest(ClientRequestHeaders headers, TimeSpan replyTimeout)
+        {
+            // Task.Delay takes at most int.MaxValue milliseconds. Checking here reports a bad limit
+            // once, where it is set, and not with every request.
+            if (replyTimeout != Timeout.InfiniteTimeSpan
+                && (replyTimeout <= TimeSpan.Zero || replyTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+            }
             this.headers = headers;
+            this.replyTimeout = replyTimeout;
         }
 
         public DataProviderResult GetString<TParameters>(Uri uri, TParameters parameters)
@@ -71,7 +97,7 @@
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
                 // context, so the wrappers that block on Result don't wait on the very thread the
                 // continuation would need.
-                response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+                response = await GetReplyAsync(request).ConfigureAwait(false);
             }
             catch (WebException exception) when (exception.Response is HttpWebResponse)
             {
@@ -82,8 +108,8 @@
             }
             catch (WebException exception)
             {
-                // With no reply at all, e.g. a failed name lookup or a timeout, there is no
-                // response to parse, so the result is filled from the exception alone.
+                // With no reply at all, e.g. a failed name lookup or an exceeded reply time limit,
+                // there is no response to parse, so the result is filled from the exception alone.
                 result.ParseNoReply(exception);
                 return result;
             }
@@ -92,6 +118,48 @@
             result.ParseStatus(response);
             result.ParseResult(response);
             return result;
+        }
+
+        private async Task<HttpWebResponse> GetReplyAsync(HttpWebRequest request)
+        {
+            if (replyTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // HttpWebRequest.Timeout has no effect on GetResponseAsync, so the reply races
+                // against a delay.
+                var delay = Task.Delay(replyTimeout, delayCancellation.Token);
+                var reply = request.GetResponseAsync();
+                if (await Task.WhenAny(reply, delay).ConfigureAwait(false) == reply)
+                {
+                    delayCancellation.Cancel();
+                    // Awaiting the finished task rethrows its own exception if it failed.
+                    return (HttpWebResponse)await reply.ConfigureAwait(false);
+                }
+
+                // Aborting frees the connection, which would otherwise stay occupied.
+                request.Abort();
+                DiscardLateReply(reply);
+            }
+            throw new WebException($"The server did not reply within {replyTimeout}.", null, WebExceptionStatus.Timeout, null);
+        }
+
+        private static void DiscardLateReply(Task<WebResponse> reply)
+        {
+            reply.ContinueWith(
+                late =>
+                {
+                    // Reading Exception marks the failure caused by the abort as observed. A reply
+                    // that came in just before the abort has no reader any more.
+                    if (late.Exception == null && !late.IsCanceled)
+                    {
+                        late.Result.Dispose();
+                    }
+                },
+                TaskScheduler.Default);
         }
 
         private HttpWebRequest CreateRequest(Uri uri, object parameters)
